The after-value panel treats its six stats as twelve unrelated parts. Every operation on the group spells out each stat by hand, in differing orders, and nothing but matching names ties a digit display to its arrow. Adding a stat, or changing how one behaves, means touching every method, and a forgotten line leaves one display out of step without any error. Rework this so that each stat's display and arrow belong together and a group-wide operation is stated once. Callers should notice nothing: same public methods, same child object names, same numbers and max markers.

What I have in front of me is six stats, each made of a ShinkaParamDigit3Code and a SimplePolygon, held as twelve separate fields. The pairing is real, because each display has an arrow for the same stat, but the code expresses it only through names such as spSweetAfter and yajirushiSweet. Nothing in the structure says that the two belong to each other, and nothing gathers the six stats into one group.

The cost shows in every method that handles the group. SetVisible has six calls, SetActive has eighteen statements, afterMaxFlagReset and SetNoMoreFlag have six assignments each, and setAfterParam repeats the same if/else six times. All of this states a handful of rules. The repetition is correct today as far as I can read it, so this is not a hunt for a wrong result. The weakness is that correctness depends on somebody checking six near-identical lines in each place, every time.

The order also drifts. The display bindings and SetVisible go Ohukuro, Hosonaga, Rich, Spicy, Sweet, Stamina, while the arrow bindings and SetActive go Ohukuro, Hosonaga, Stamina, Sweet, Spicy, Rich. A reader who wants to confirm that no stat is missing has to compare lists that do not line up. If one line were dropped from SetNoMoreFlag, the compiler would accept it, and one display would simply keep its old flag.

So I want a small private type that holds one stat: its digit display and its arrow. I call it AfterStat and give it just two fields, digit and yajirushi. It needs no behaviour of its own, because the public methods already describe what happens to the group, and moving those rules into a second set of methods would only add a layer to read through. Since it is nested and private, it adds nothing to what other classes can use.

I keep both a named field per stat and an array of all six. The array serves the operations that do not care which stat they touch, and the names serve setAfterParam, which has to match each display with the right property of ShinkaParamClass. The alternative is an array alone, with the six values put in a second array in the same order. That would be a little shorter, but it makes a swapped pair of values invisible: Sweet could land in the Spicy display with nothing at the call to give it away. With names, each line reads as ohukuro next to Ohukuro, and a mix-up is plain to see.

A dictionary keyed by stat name is another route, and I reject it for the same reason. It turns a field name that the compiler checks into a string that it does not, and it buys nothing for a fixed set of six. The child object names must stay strings, since that is how the parts are found, but I see no reason to add more of them.

Binding becomes one line per stat, through a helper that takes the two child names and returns the finished pair. The names themselves must not change. The one irregular case is Hosonaga, whose display comes from ShinkaParamSlimAfter while its arrow comes from YajirushiHosonaga. Because of that I pass both names in full and do not build them from a common stem: a stem would need a special case for exactly that stat, and it would make the scene names harder to search for.

The rule for a value is the heart of setAfterParam, and it deserves to exist once. Zero or more is written to ThisValue, and anything below zero sets MaxFlag and leaves ThisValue alone. Take Sweet at -1. Under the present lines the test shinkaAfter.Sweet>=0 fails and spSweetAfter.MaxFlag becomes true, with no assignment to ThisValue. Under the new lines setAfterValue receives the sweet pair and -1, the same comparison fails, and MaxFlag on that pair's digit becomes true, again without touching ThisValue.

Now take Ohukuro at 120 and Rich at 0. Today the first assigns 120 to spOhukuroAfter.ThisValue, and the second assigns 0 to spRichAfter.ThisValue, because the comparison includes zero. With the helper both still go through the branch that writes the number, giving 120 and 0, and neither sets MaxFlag. The boundary matters here: writing the test as greater than zero would turn an honest zero into a max marker.

The helper needs a parameter type, which the present code never has to spell out. I use int, since the values feed a three-digit display and are compared with 0, and int is probably what ShinkaParamClass exposes and ThisValue accepts. That still has to be checked against those two classes; if they use another numeric type, the parameter must follow it.

The order of some steps does shift. SetVisible reaches Stamina third where it now comes last. SetActive now handles all six game objects first, then all visible values, then all DirtyFlag values; with a loop it finishes one stat before it starts the next. Within a stat I keep the sequence, so the digits' object is switched, then visible is set, then DirtyFlag. The six stats are probably independent of each other and all of this happens within one call, so I expect nothing on screen to depend on it. Binding likewise alternates between display and arrow where it now finds all displays first.

One asymmetry I leave alone on purpose. SetVisible affects only the digits, and the comment in that method says so, while SetActive covers the arrows as well. With display and arrow side by side it is tempting to have SetVisible hide both, but that would change what the player sees. IkuseiScene calls SetVisible(false), SetActive(b) and SetNoMoreFlag with both values, as well as setAfterParam and afterMaxFlagReset, so those signatures and their effects have to hold.

Calling a method before onAwake has run fails now with a null reference on the first field, and it still fails with a null reference, this time on the array. I do not want to soften that, because a silent no-op would hide a real ordering mistake. The comment in setAfterParam that uses spSweetAfter as its example has to be reworded, since that name goes away. The comments on Slim, on the digits-only SetVisible and on NoMoreFlag persisting remain true as they stand.

A test should pin the mapping first: give the six stats six different values and check that each named display receives its own. Next comes the boundary, with 0 shown as a number and -1 setting MaxFlag while the earlier ThisValue remains. After that, SetActive(false) should leave all six arrows with visible false and DirtyFlag true, SetVisible(false) should leave the arrows' visible as it was, and SetNoMoreFlag(true) should reach all six displays. Together these catch a stat missing from the array, which is the one new mistake this shape makes possible.

@@ -13,19 +13,16 @@
  */
 public class ShinkaParamAfterCode : LocalMono
 {
-	ShinkaParamDigit3Code spOhukuroAfter;
-	ShinkaParamDigit3Code spRichAfter;
-	ShinkaParamDigit3Code spHosonagaAfter;
-	ShinkaParamDigit3Code spSpicyAfter;
-	ShinkaParamDigit3Code spSweetAfter;
-	ShinkaParamDigit3Code spStaminaAfter;
-	
-	SimplePolygon yajirushiOhukuro;
-	SimplePolygon yajirushiHosonaga;
-	SimplePolygon yajirushiStamina;
-	SimplePolygon yajirushiSweet;
-	SimplePolygon yajirushiSpicy;
-	SimplePolygon yajirushiRich;
+	// One stat: its digit display and the SimplePolygon that belongs to it.
+	class AfterStat
+	{
+		public ShinkaParamDigit3Code digit;
+		public SimplePolygon yajirushi;
+	}
+
+	AfterStat ohukuro, hosonaga, stamina, sweet, spicy, rich;
+	// All six stats above, for the methods that treat the group as a whole.
+	AfterStat[] allStats;
 	
 	//------------------------------------------------------------------------
 	//初期化
@@ -35,21 +32,26 @@
 		
 	// Fields are bound by child object name, so a child renamed in the scene must be renamed here
 	// too; the Hosonaga display is taken from the Slim child.
-	spOhukuroAfter = this.GetComponentFromChildren<ShinkaParamDigit3Code>("ShinkaParamOhukuroAfter");
-	spHosonagaAfter = this.GetComponentFromChildren<ShinkaParamDigit3Code>("ShinkaParamSlimAfter");
-	spRichAfter = this.GetComponentFromChildren<ShinkaParamDigit3Code>("ShinkaParamRichAfter");
-	spSpicyAfter = this.GetComponentFromChildren<ShinkaParamDigit3Code>("ShinkaParamSpicyAfter");
-	spSweetAfter = this.GetComponentFromChildren<ShinkaParamDigit3Code>("ShinkaParamSweetAfter");
-	spStaminaAfter = this.GetComponentFromChildren<ShinkaParamDigit3Code>("ShinkaParamStaminaAfter");
-	
-	yajirushiOhukuro = this.GetComponentFromChildren<SimplePolygon>("YajirushiOhukuro");
-	yajirushiHosonaga = this.GetComponentFromChildren<SimplePolygon>("YajirushiHosonaga");
-	yajirushiStamina = this.GetComponentFromChildren<SimplePolygon>("YajirushiStamina");
-	yajirushiSweet = this.GetComponentFromChildren<SimplePolygon>("YajirushiSweet");
-	yajirushiSpicy = this.GetComponentFromChildren<SimplePolygon>("YajirushiSpicy");
-	yajirushiRich = this.GetComponentFromChildren<SimplePolygon>("YajirushiRich");
+	ohukuro = bindStat("ShinkaParamOhukuroAfter", "YajirushiOhukuro");
+	hosonaga = bindStat("ShinkaParamSlimAfter", "YajirushiHosonaga");
+	stamina = bindStat("ShinkaParamStaminaAfter", "YajirushiStamina");
+	sweet = bindStat("ShinkaParamSweetAfter", "YajirushiSweet");
+	spicy = bindStat("ShinkaParamSpicyAfter", "YajirushiSpicy");
+	rich = bindStat("ShinkaParamRichAfter", "YajirushiRich");
+	allStats = new AfterStat[]{ohukuro, hosonaga, stamina, sweet, spicy, rich};
+	}
 
+	/**
+	 * 数字表示と矢印を1組にして取得
+	 */
+	AfterStat bindStat(string digitName, string yajirushiName)
+	{
+		AfterStat stat = new AfterStat();
+		stat.digit = this.GetComponentFromChildren<ShinkaParamDigit3Code>(digitName);
+		stat.yajirushi = this.GetComponentFromChildren<SimplePolygon>(yajirushiName);
+		return stat;
 	}
+
 	/**
 	 *  経過後表示状態
 	 */
@@ -58,12 +60,9 @@
 	{
 		// Only the digit displays change here; the SimplePolygons keep their visible state, which
 		// SetActive sets.
-		spOhukuroAfter.SetVisible(b);
-		spHosonagaAfter.SetVisible(b);
-		spRichAfter.SetVisible(b);
-		spSpicyAfter.SetVisible(b);
-		spSweetAfter.SetVisible(b);
-		spStaminaAfter.SetVisible(b);
+		foreach(AfterStat stat in allStats){
+			stat.digit.SetVisible(b);
+		}
 
 	
 	}
@@ -84,26 +83,11 @@
 	{
 	// Digit displays are switched as whole game objects with their children, while the
 	// SimplePolygons stay active and only get visible plus DirtyFlag.
-	spOhukuroAfter.gameObject.SetActiveRecursively(b);
-	spHosonagaAfter.gameObject.SetActiveRecursively(b);
-    spStaminaAfter.gameObject.SetActiveRecursively(b);
-    spSweetAfter.gameObject.SetActiveRecursively(b);
-    spSpicyAfter.gameObject.SetActiveRecursively(b);
-    spRichAfter.gameObject.SetActiveRecursively(b);
-
-	yajirushiOhukuro.visible=b;
-	yajirushiHosonaga.visible=b;
-    yajirushiStamina.visible=b;
-    yajirushiSweet.visible=b;
-    yajirushiSpicy.visible=b;
-    yajirushiRich.visible=b;
-
-	yajirushiOhukuro.DirtyFlag=true;
-	yajirushiHosonaga.DirtyFlag=true;
-    yajirushiStamina.DirtyFlag=true;
-    yajirushiSweet.DirtyFlag=true;
-    yajirushiSpicy.DirtyFlag=true;
-    yajirushiRich.DirtyFlag=true;
+	foreach(AfterStat stat in allStats){
+		stat.digit.gameObject.SetActiveRecursively(b);
+		stat.yajirushi.visible=b;
+		stat.yajirushi.DirtyFlag=true;
+	}
 	}
 	
 	
@@ -121,46 +105,27 @@
 			return;
 		}
 		// u must be non-null whenever r is. A negative value shows the max marker instead of a
-		// number, e.g. Sweet = -1 sets spSweetAfter.MaxFlag and leaves its ThisValue as before; 0
-		// is shown as a number.
+		// number, e.g. Sweet = -1 sets MaxFlag on the Sweet display and leaves its ThisValue as
+		// before; 0 is shown as a number.
 		ShinkaParamClass shinkaAfter=u.GetAfterParam(r);
 
-		// おおくろのセット
-		if(shinkaAfter.Ohukuro>=0){
-			this.spOhukuroAfter.ThisValue = shinkaAfter.Ohukuro;
+		setAfterValue(ohukuro, shinkaAfter.Ohukuro);
+		setAfterValue(hosonaga, shinkaAfter.Hosonaga);
+		setAfterValue(stamina, shinkaAfter.Stamina);
+		setAfterValue(sweet, shinkaAfter.Sweet);
+		setAfterValue(spicy, shinkaAfter.Spicy);
+		setAfterValue(rich, shinkaAfter.Rich);
+	}
+
+	/**
+	 * 1パラメータ分の値、または最大表示のセット
+	 */
+	void setAfterValue(AfterStat stat, int value)
+	{
+		if(value>=0){
+			stat.digit.ThisValue = value;
 		}else{
-			this.spOhukuroAfter.MaxFlag = true;
-		}
-		// ほそながのセット
-		if(shinkaAfter.Hosonaga>=0){
-			this.spHosonagaAfter.ThisValue = shinkaAfter.Hosonaga;
-		}else{
-			this.spHosonagaAfter.MaxFlag = true;
-		}
-		// うごったのセット
-		if(shinkaAfter.Stamina>=0){
-			this.spStaminaAfter.ThisValue =  shinkaAfter.Stamina;
-		}else{
-			this.spStaminaAfter.MaxFlag = true;
-		}
-		
-		// あまったのセット
-		if(shinkaAfter.Sweet>=0){
-			this.spSweetAfter.ThisValue = shinkaAfter.Sweet;
-		}else{
-			this.spSweetAfter.MaxFlag = true;
-		}
-		// からかったのセット
-		if(shinkaAfter.Spicy>=0){
-			this.spSpicyAfter.ThisValue = shinkaAfter.Spicy;
-		}else{
-			this.spSpicyAfter.MaxFlag = true;
-		}
-		// こっくったのセット
-		if(shinkaAfter.Rich>=0){
-			this.spRichAfter.ThisValue = shinkaAfter.Rich;
-		}else{
-			this.spRichAfter.MaxFlag = true;
+			stat.digit.MaxFlag = true;
 		}
 	}
 	
@@ -169,12 +134,9 @@
 	 */
 	public void afterMaxFlagReset()
 	{
-		this.spOhukuroAfter.MaxFlag = false;
-		this.spHosonagaAfter.MaxFlag = false;
-		this.spStaminaAfter.MaxFlag = false;
-		this.spSweetAfter.MaxFlag = false;
-		this.spSpicyAfter.MaxFlag = false;
-		this.spRichAfter.MaxFlag = false;
+		foreach(AfterStat stat in allStats){
+			stat.digit.MaxFlag = false;
+		}
 	}
 	
 	/**
@@ -184,11 +146,8 @@
 	{
 		// setAfterParam never resets NoMoreFlag, so the value set here persists across later
 		// parameter updates.
-		this.spOhukuroAfter.NoMoreFlag = b;
-		this.spHosonagaAfter.NoMoreFlag = b;
-		this.spStaminaAfter.NoMoreFlag = b;
-		this.spSweetAfter.NoMoreFlag = b;
-		this.spSpicyAfter.NoMoreFlag = b;
-		this.spRichAfter.NoMoreFlag = b;
+		foreach(AfterStat stat in allStats){
+			stat.digit.NoMoreFlag = b;
+		}
 	}
 }
